The provider treats an initializer argument block as simple only when its segment node has two or three direct children, and that upper limit is fixed. A formatter that wants slightly larger blocks to collapse onto one line, or only the smallest ones, cannot ask for it. Let the code that constructs the provider choose the largest child count that still counts as simple. The lower bound stays at two, and a limit below two should be rejected with an ArgumentOutOfRangeException. Existing ways of constructing the provider must keep working and keep today's limit of three.

IsSimpleInitializerBlock decides whether a block is simple by counting the direct children of the segment node and returning `bodyCount >= 2 && bodyCount <= 3`. Both numbers are literals in the return statement, so every instance of the provider has the same idea of a simple block. According to the comment at the top of the file, this is one of the two checks on which most of the provider's answers depend, because it says whether a block may collapse onto one line under the settings. The constructors offer useCurrentState and forceFormat, but neither of them affects this range.

The two ends of the range have different roles. The lower bound separates a node that has at least a pair of children from one that has none or only one, and I see no reason for a caller to move it. The upper bound is a matter of taste about how much content still reads well on a single line, which is what a caller may want to choose. I therefore make only the upper bound variable and give the lower one a name, MinSimpleBlockChildCount, with its present value of 2.

The natural place for the choice is the constructor. The class already takes its two flags there and keeps them in readonly fields, so a third readonly field follows the same pattern and the limit stays constant for the lifetime of an instance. A settable property would let the answer change between two calls about the same node. A new entry in the code style settings would reach into a type that is defined elsewhere and probably saved with user preferences, which is far more than this need justifies.

I add a three-argument constructor and let the other two delegate to it. The parameterless one passes false for both flags, which matches the values its fields have today by default, and the two-argument one passes DefaultMaxSimpleBlockChildCount, which is 3. The program constructs the provider both with no arguments and with `(true, true)`, so both forms have to compile and behave as before. Keeping the two-argument constructor, instead of adding an optional parameter to it, leaves its signature exactly as it is.

A segment node with 4 direct children shows the difference. Under the present lines, `4 >= 2` is true but `4 <= 3` is false, so the block is not simple, and no constructor argument can change that. With a limit of 5, the second comparison becomes `4 <= 5` and the block is simple. With either existing constructor the limit is 3, so the same node is still not simple. A node with 1 child fails the lower bound both today and under any limit.

A limit below 2 would make the range empty, so no block could ever be simple. That is more likely a mistake than a wish, so the new constructor throws ArgumentOutOfRangeException and names the parameter. The check runs before any field is assigned, and the file needs `using System;` for the exception type. A limit of exactly 2 is valid and restricts simple blocks to nodes with two children. There is no upper check, since a very large limit just means that every node with at least two children qualifies.

The limit counts direct children of the segment node and not initializer elements. The braces are probably among those children, so anyone who picks a limit should check the node's structure first. For that reason the documentation on the field and on the constructor speaks of direct children. The file header also needs correcting, because it says that a simple block has two or three children and mentions only two constructor flags.

Tests should pin the range at its edges. For both existing constructors, 2 and 3 children are simple while 1 and 4 are not. For a limit of 5, 5 children are simple and 6 are not, and for a limit of 2, 3 children are no longer simple. One more case should confirm that a limit of 1 throws and that a limit of 2 does not.

@@ -3,11 +3,12 @@
  * and indented during C# formatting, based on the brace-position settings. The formatter asks this
  * provider about each segment node: whether to format, indent or unwrap the body, where each brace
  * goes, and how far the brace and the body should shift. Most answers depend on two checks. One is
- * whether the initializer currently sits on one line. The other is whether a simple block (two or
- * three children) should collapse onto one line under the settings. Node lookups and single-line
- * detection are delegated to BracePositionHelper, and the two constructor flags are readonly, so
- * they stay fixed for the provider's lifetime.
+ * whether the initializer currently sits on one line. The other is whether a simple block (from two
+ * children up to a limit, three by default) should collapse onto one line under the settings. Node
+ * lookups and single-line detection are delegated to BracePositionHelper, and the constructor
+ * arguments are kept in readonly fields, so they stay fixed for the provider's lifetime.
  */
+using System;
 using Telerik.JustCode.CodeStyleSettings.Common;
 using Telerik.JustCode.CodeStyleSettings.CSharp;
 using Telerik.JustCode.CommonLanguageModel.Core;
@@ -31,22 +32,47 @@
         /// constructor is used.
         /// </summary>
         private readonly bool forceFormat;
+        /// <summary>
+        /// The largest number of direct children a segment node can have and still be a simple
+        /// block; it is DefaultMaxSimpleBlockChildCount unless a constructor argument sets it.
+        /// </summary>
+        private readonly int maxSimpleBlockChildCount;
+
+        private const int MinSimpleBlockChildCount = 2;
+        private const int DefaultMaxSimpleBlockChildCount = 3;
 
         #endregion
 
         #region .ctor
 
         /// <summary>
-        /// Leaves both flags at false, so every decision follows the settings alone.
+        /// Leaves both flags at false and the simple block limit at its default, so every decision
+        /// follows the settings alone.
         /// </summary>
         public ObjectCollectionElementInitializerArgumentsBracePositionProvider()
+            : this(false, false)
         {
         }
 
         public ObjectCollectionElementInitializerArgumentsBracePositionProvider(bool useCurrentState, bool forceFormat)
-        {
+            : this(useCurrentState, forceFormat, DefaultMaxSimpleBlockChildCount)
+        {
+        }
+
+        /// <summary>
+        /// Also sets the largest number of direct children that a simple block can have; a limit
+        /// below 2 is rejected, because no block could then be simple.
+        /// </summary>
+        public ObjectCollectionElementInitializerArgumentsBracePositionProvider(bool useCurrentState, bool forceFormat, int maxSimpleBlockChildCount)
+        {
+            if (maxSimpleBlockChildCount < MinSimpleBlockChildCount)
+            {
+                throw new ArgumentOutOfRangeException("maxSimpleBlockChildCount");
+            }
+
             this.useCurrentState = useCurrentState;
             this.forceFormat = forceFormat;
+            this.maxSimpleBlockChildCount = maxSimpleBlockChildCount;
         }
 
         #endregion
@@ -288,11 +314,11 @@
 
         private bool IsSimpleInitializerBlock(Node segmentNode, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
         {
-            // Counts the direct children of the segment node; a count of 2 or 3 is simple, so 1 or
-            // 4 children are not.
+            // Counts the direct children of the segment node; a count from 2 up to the limit is
+            // simple, so under the default limit of 3, 1 or 4 children are not.
             int bodyCount = operationContext.Ast.GetChildCount(segmentNode);
 
-            return bodyCount >= 2 && bodyCount <= 3;
+            return bodyCount >= MinSimpleBlockChildCount && bodyCount <= maxSimpleBlockChildCount;
         }
 
         #endregion
